The prog id constants name each plugin, but nothing says which family an id belongs to. Code holding a prog id that needs to know whether it is a security plugin or a destination plugin has to compare it with each constant itself. Callers should be able to ask that of any prog id string, with existing ids unchanged, so the lists are not repeated and left to drift apart.

SecurityWindowsNT and Smtp are plain string constants, each with a summary comment and nothing else. They are enough when the caller already knows which plugin it wants: the Ftp and Smtp destination classes set SI_PROGID from CeProgID.Ftp and CeProgID.Smtp. They do not help in the other direction. Given a string read from an object, the only clue to the family is the "sec" at the start of the security values, and for Smtp even the constant's name gives no hint that it is a destination.

I want the answer to live beside the constants, because whoever adds a plugin to a family will be looking at exactly that spot. So IsSecurity follows the last security constant and IsDestination follows Smtp. A prefix test such as looking for "sec" would be shorter, but it would accept any unknown string that starts that way, and there is no comparable prefix to separate destinations from other plugins. An enum of plugin kinds would force me to classify every prog id, including ones whose family is debatable. Two yes or no questions cover the need without that.

Each method is a switch over the constants themselves, so no literal is repeated. That matters here, since the comment on SecurityWindowsNT speaks of secWinNT while the value is "secWindowsNT"; anyone typing the id from the comment gets it wrong. Today a caller holding "secWindowsNT" has nothing to ask and must write its own chain of comparisons. With the new method, IsSecurity("secWindowsNT") gives true and IsSecurity("secWinNT") gives false. Likewise IsDestination(CeProgID.Smtp) gives true, and IsDestination("secWindowsNT") gives false. I leave the constant's value alone, because the server probably relies on it.

The match is exact and case sensitive, as a string switch is, and null falls to the default branch and yields false, so a missing property needs no special handling by the caller. The destination classes also build strings like CeProgID.Ftp + "." + category for PluginNotFoundException. Those are not bare prog ids, and IsDestination answers false for them, which I think is right. Counting DiskUnmanaged as a destination together with Ftp and Smtp is my inference from what it is called; it still has to be checked that its plugin sits with the other destinations.

Nothing else has to change: the constants keep their names and values, they remain usable wherever a compile-time constant is required, and the methods are purely additional. A test should pin down true for every member of each family, false for a member of the other family, and false for null, an unknown id, a differently cased id and the suffixed form. That way a later plugin added to only one of the places is easier to notice.

@@ -26,6 +26,25 @@
       public const string SecurityWindowsNT = "secWindowsNT";
 
       /// <summary>
+      /// Tells whether a Prog Id belongs to one of the security plugins
+      /// </summary>
+      /// <param name="progID">Prog Id to check, compared case sensitively</param>
+      /// <returns>true for a security plugin, false for anything else, including null</returns>
+      public static bool IsSecurity(string progID)
+      {
+         switch (progID)
+         {
+            case SecurityEnterprise:
+            case SecurityLdap:
+            case SecurityWinAD:
+            case SecurityWindowsNT:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
       /// Prog Id for AuditAdmin
       /// </summary>
       public const string AuditAdmin = "WeltaRen.AuditAdmin";
@@ -94,6 +113,24 @@
       /// Prog Id for WeltaRen.Smtp
       /// </summary>
       public const string Smtp = "WeltaRen.Smtp";
+
+      /// <summary>
+      /// Tells whether a Prog Id belongs to one of the destination plugins
+      /// </summary>
+      /// <param name="progID">Prog Id to check, compared case sensitively</param>
+      /// <returns>true for a destination plugin, false for anything else, including null</returns>
+      public static bool IsDestination(string progID)
+      {
+         switch (progID)
+         {
+            case DiskUnmanaged:
+            case Ftp:
+            case Smtp:
+               return true;
+            default:
+               return false;
+         }
+      }
 
       /// <summary>
       /// Prog Id for WeltaRen.Calendar
